In the import path, the home-lab list is built by hand with offset arithmetic spread over three expressions. The strings and the array are never released, unlike the port file path in Main. The conversion should be written once, in one readable place, and cleaned up after the import finishes.

Today `import` builds the null-terminated `sbyte**` list of home labs inline. It allocates `IntPtr.Size * (args.Length - 2)` bytes, fills slot `i - 3` from `args[i]` for each trailing argument, and writes the terminating null at `args.Length - 3`. The three offsets are all the same idea ("skip the three leading arguments, plus one slot for the terminator"), written three different ways. They have to be read together to see that they agree. Nothing ever gives back the ANSI strings or the array. Main is careful to call `Marshal.FreeHGlobal` on the path it converts the same way.

I considered reusing Main's single-string pattern inline for each lab, but that keeps the index juggling in `import` and still leaves the release as a separate loop to get right. Instead I want one helper that takes the argument array and the index of the first list element and returns the terminated list. A matching helper walks that list up to its null and frees each string, then the array itself. The allocation size becomes `n + 1`, where `n` is the element count, so the terminator slot is explicit. `import` then shrinks to one line to build the list and one to free it.

The list is freed only at the very end of `import`, after `sets.rel()`. By then the `ImportShell` has been released and disposed. The shell probably does not hold on to the pointers beyond that, but I still want the release to come after every use of the library. The edge case with no home labs has to stay intact: with `args.Length` of 3, `n` is 0, one pointer slot is allocated and it holds null. That matches today's one-slot allocation. The free helper then only releases the array. Nothing about what `setHomeLabs` receives changes.

For example, `import db port LAB1 LAB2` gives `args.Length` 5. Today that allocates 3 slots holding LAB1, LAB2, null. With the helper, `iFirst` is 3, `n` is 2, and the list is again 3 slots holding LAB1, LAB2, null. The only difference is that all three allocations are released before `import` returns. A test should check that list content and termination match for zero and several home labs.

@@ -56,11 +56,7 @@
 
 	static int import(DbQlpfMain* db, sbyte* szPath, string[] args)
 	{
-		sbyte** aszHomeLabs = (sbyte**)Marshal.AllocHGlobal(IntPtr.Size * (args.Length - 2));
-		for (int i = 3; i < args.Length; ++i) {
-			aszHomeLabs[i - 3] = (sbyte*)Marshal.StringToHGlobalAnsi(args[i]);
-		}
-		aszHomeLabs[args.Length - 3] = null;
+		sbyte** aszHomeLabs = toAnsiList(args, 3);
 
 		int iRC;
 		using (ImportShell import = new ImportShell()) {
@@ -77,6 +73,26 @@
 			sets.sortkeys();
 		}
 		sets.rel();
+		freeAnsiList(aszHomeLabs);
 		return iRC;
 	}
+
+	static sbyte** toAnsiList(string[] args, int iFirst)
+	{
+		int n = args.Length - iFirst;
+		sbyte** asz = (sbyte**)Marshal.AllocHGlobal(IntPtr.Size * (n + 1));
+		for (int i = 0; i < n; ++i) {
+			asz[i] = (sbyte*)Marshal.StringToHGlobalAnsi(args[iFirst + i]);
+		}
+		asz[n] = null;
+		return asz;
+	}
+
+	static void freeAnsiList(sbyte** asz)
+	{
+		for (sbyte** p = asz; *p != null; ++p) {
+			Marshal.FreeHGlobal((IntPtr)(*p));
+		}
+		Marshal.FreeHGlobal((IntPtr)asz);
+	}
 }
